The shared machine tests barely check what a spin costs. The bet text is checked at a couple of fixed settings. No test walks the line buttons one step at a time, or checks that a spin at any other lines-and-bet setting charges exactly what the bet text shows. Pressing the spin button itself with too little balance is also untested; only auto-spin is covered.

For every machine, I want tests that pin three things:
- the shown bet as the line and bet buttons change it;
- the charge of a spin at several settings;
- that a plain spin with too little balance opens the shop and charges nothing.

The class runs most of its checks as theories over every machine in the Machines table. Each Machine record knows its top bet on one line (Bet). It also knows how its bet text is named and formatted: BetShown returns "Total BET:  " plus the number for the machines that set TotalBetText, and the thousands-separated Coins form for the others. The spin theory presses SpinSlotMachine and asserts at once that txttotalCredits shows Coins(before - bet). It then asserts that the booked total equals before - bet + GLOBAL.CurrentWin, waits for the reels with an inline loop on GLOBAL.machineSpinsStopped, and compares the symbols. That pins the charge, but only for the one bet that theory chooses.

Two other tests change the bet and never look at it. The level-up theory presses OnLineIncrease eight times and starts auto-spin with 1,000,000 coins. The free-spin theory presses eight line increases and one bet increase, then auto-spins. If a line button stopped raising the line count, or the bet button did not wrap, both tests would still run. They would just be testing a different bet than their comments assume.

The too-little-balance case is covered only through auto-spin. That test presses OnAutoSpin at 5 coins and asserts several things: the shop, an empty win_combo, a balance of 5 with "5" in txttotalCredits, and enabled colliders on spinButton and autoButton. The spin button has its own path into the machine's SpinSlotMachine. Nothing shows that pressing it with 5 coins opens the shop rather than charging the balance or sending the machine half into a spin.

What the lines already tell me about the bet is enough to predict each step. On one line the text shows BetShown(Bet). With nine lines, after the bet button wraps, it shows BetShown(9 * Bet / 100). So the shown bet is the line count times the bet per line, and the lowest bet per line is Bet / 100. From that, every line increase from one to nine should show lines * Bet, and every line decrease should step back by one Bet. After the bet button wraps, each line is worth Bet / 100. I do not know the intermediate steps of the bet button, and I do not know what happens past nine lines or below one. So the new test only goes where the existing lines already define the outcome: up to nine, down to one, and one wrap of the bet button.

I add a new theory over all machines. It opens at 100,000 coins and walks the lines up from two to nine, checking the bet text at each step. It then walks back down to four lines at the top bet. There it spins once, and a charge check at the top bet is itself new coverage. Then it presses the bet increase to wrap to the lowest bet and spins at four lines. Last, it walks down to one line and spins there, and finishes with the lobby check and an empty Engine.Errors.

Take Fruit, whose Bet is 6000. At four lines on the top bet the text shows "24,000", and the spin must drop txttotalCredits from "100,000" to "76,000" the moment it is pressed. After the wrap the same four lines show "240", and at one line "60". For Hot7, whose Bet is 1000 and which uses totalBetText, the same three settings show "Total BET:  4000", "Total BET:  40" and "Total BET:  10". The last of these is also the bet that the too-little test expects Hot7 to pick at 5 coins. Under the present tests none of these values except the one-line lowest bet is ever asserted.

The three spins share one shape. Each checks that the bet text shows the bet, presses spin, and checks the immediate drop in txttotalCredits. It then checks the booked total against before - bet + CurrentWin, waits for the reels, and checks that the total has not moved and that the text matches it. I write this once as a private static helper taking the World, the Machine and the bet. Writing it out three times in the test would bury the steps of the buttons.

The helper needs the reel wait that the spin theory writes inline. I move that loop into its own small static method and call it from both places. This does not change the spin theory's behaviour: the loop is the same, with at most twenty half-second waits on machineSpinsStopped, followed by one more second. The alternative is to make the helper a method of the Machine record next to Press. That does not fit, because the wait touches no machine-specific script, and the record is meant to describe how a machine is reached.

The new theory also covers the charge. A machine with a total-bet display could show the right text and charge the bet per line, or the other way round. The spin theory would catch that only at its one setting. At four lines on the top bet, Bet is large enough that a mistake of a factor of four or of a hundred shows up in the credit text straight away.

For the plain spin with too little balance, I add a theory next to the auto-spin one, opened with coins: 5. It first asserts that the lowest bet is shown, as the auto-spin case does. It then presses SpinSlotMachine, waits, and makes the same assertions as the auto-spin case: the shop is showing, win_combo is empty, the balance is 5 with "5" shown, both buttons' colliders are enabled, and there are no errors. It also asserts that the bet text is unchanged, since a refused spin should not move the bet. I do not test closing the shop, because nothing here says how it closes.

The level-up and free-spin theories each gain one assertion of the bet text just before auto-spin starts. In the level-up theory that is BetShown(9 * Bet) at 1,000,000 coins; the machine picks the top bet at 100,000, so it does at that balance as well. In the free-spin theory it is BetShown(9 * Bet / 100) after the wrap. Both tests keep everything they check today. They now also fail loudly if the setting they depend on is not what they think.

Some edge cases need care. The seed gives free spins on the 17th spin, and the new theory spins three times, so no bonus arrives between the charge checks. The level-up bonus is added only at HideText, so the total booked at the press still equals before - bet + CurrentWin. Machine 7 reads its symbols from row one, but the new theory does not look at symbols, so FirstRow does not matter. The nine-line top bet is 54,000 for Fruit, within the 100,000 start. The total stays under 100,000 after the four-line top-bet spin only if its win was less than the bet, so the later spins read GLOBAL.totalCredit afresh rather than assuming a fixed balance.

The test should pin exactly three things for every machine in the table: the bet text at each line count in both directions around one wrap, the immediate and booked charge at three settings, and the refused spin at 5 coins.

@@ -67,6 +67,28 @@
 			Assert.Equal(Coins(total), World.Text("displayCoins"));
 		}
 
+		// Waits until the reels of the last spin have stopped, then a second for them to settle.
+		static void WaitForTheReels(World w)
+		{
+			for (int i = 0; i < 20 && !GLOBAL.machineSpinsStopped; i++) w.Run("wait 0.5");
+			w.Run("wait 1");
+		}
+
+		// Spins at the shown bet: the balance drops by it at once, the server books the win with it, and
+		// once the reels stop the balance shown is the one booked.
+		static void SpinChargesTheShownBet(World w, Machine m, int bet)
+		{
+			Assert.Equal(m.BetShown(bet), World.Text(m.BetText));
+			double before = GLOBAL.totalCredit;
+			m.Press(w, "SlotMachine.SpinSlotMachine");
+			Assert.Equal(Coins(before - bet), World.Text("txttotalCredits"));
+			double total = GLOBAL.totalCredit;
+			Assert.Equal(before - bet + GLOBAL.CurrentWin, total);
+			WaitForTheReels(w);
+			Assert.Equal(total, GLOBAL.totalCredit);
+			Assert.Equal(Coins(total), World.Text("txttotalCredits"));
+		}
+
 		// Spins on nine lines at the lowest bet until one wins.
 		[Theory, MemberData(nameof(All))]
 		public void SpinsStopOnTheServersSymbolsEndAtItsBalanceAndShowTheWin(string machine)
@@ -90,8 +112,7 @@
 					int[] combo = GLOBAL.win_combo.ToArray();
 					double total = GLOBAL.totalCredit;
 					Assert.Equal(before - bet + GLOBAL.CurrentWin, total);
-					for (int i = 0; i < 20 && !GLOBAL.machineSpinsStopped; i++) w.Run("wait 0.5");
-					w.Run("wait 1");
+					WaitForTheReels(w);
 					for (int r = 0; r < 3; r++)
 						for (int row = 0; row < 3; row++)
 						{
@@ -121,6 +142,40 @@
 			}
 		}
 
+		// Each line adds the bet per line to the shown bet, both ways; the bet button wraps from the top
+		// bet to the lowest, a hundredth of it. A spin charges what is shown: at four lines on the top
+		// bet, then at four and at one line on the lowest.
+		[Theory, MemberData(nameof(All))]
+		public void TheBetTextFollowsTheLineAndBetButtonsAndEachSpinChargesIt(string machine)
+		{
+			Machine m = Machines[machine];
+			using (var w = Open(m))
+			{
+				Assert.Equal(m.BetShown(m.Bet), World.Text(m.BetText));
+				for (int lines = 2; lines <= 9; lines++)
+				{
+					m.Press(w, "MenuController.OnLineIncrease");
+					Assert.Equal(m.BetShown(lines * m.Bet), World.Text(m.BetText));
+				}
+				for (int lines = 8; lines >= 4; lines--)
+				{
+					m.Press(w, "MenuController.OnLineDecrease");
+					Assert.Equal(m.BetShown(lines * m.Bet), World.Text(m.BetText));
+				}
+				SpinChargesTheShownBet(w, m, 4 * m.Bet);
+				m.Press(w, "MenuController.OnBetIncrease");
+				SpinChargesTheShownBet(w, m, 4 * m.Bet / 100);
+				for (int lines = 3; lines >= 1; lines--)
+				{
+					m.Press(w, "MenuController.OnLineDecrease");
+					Assert.Equal(m.BetShown(lines * m.Bet / 100), World.Text(m.BetText));
+				}
+				SpinChargesTheShownBet(w, m, m.Bet / 100);
+				EscapeReturnsToTheLobby(w);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
 		[Theory, MemberData(nameof(All))]
 		public void WithTooLittleBalanceAutoSpinOpensTheShopChargesNothingAndStops(string machine)
 		{
@@ -136,6 +191,27 @@
 				Assert.Empty(GLOBAL.win_combo);
 				Assert.Equal(5, GLOBAL.totalCredit);
 				Assert.Equal("5", World.Text("txttotalCredits"));
+				Assert.True(GameObject.Find("spinButton").GetComponent<Collider>().enabled);
+				Assert.True(GameObject.Find("autoButton").GetComponent<Collider>().enabled);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		// The spin button, like auto-spin, opens the shop when the balance cannot pay the lowest bet.
+		[Theory, MemberData(nameof(All))]
+		public void WithTooLittleBalanceASpinOpensTheShopAndChargesNothing(string machine)
+		{
+			Machine m = Machines[machine];
+			using (var w = Open(m, coins: 5))
+			{
+				Assert.Equal(m.BetShown(m.Bet / 100), World.Text(m.BetText));
+				m.Press(w, "SlotMachine.SpinSlotMachine");
+				w.Run("wait 3");
+				Assert.True(World.Showing("Shop"));
+				Assert.Empty(GLOBAL.win_combo);
+				Assert.Equal(5, GLOBAL.totalCredit);
+				Assert.Equal("5", World.Text("txttotalCredits"));
+				Assert.Equal(m.BetShown(m.Bet / 100), World.Text(m.BetText));
 				Assert.True(GameObject.Find("spinButton").GetComponent<Collider>().enabled);
 				Assert.True(GameObject.Find("autoButton").GetComponent<Collider>().enabled);
 				Assert.Empty(Engine.Errors);
@@ -173,6 +249,7 @@
 			using (var w = Open(m, coins: 1000000))
 			{
 				for (int i = 0; i < 8; i++) m.Press(w, "MenuController.OnLineIncrease");
+				Assert.Equal(m.BetShown(9 * m.Bet), World.Text(m.BetText));
 				m.Press(w, "MenuController.OnAutoSpin");
 				w.Run("wait 40");
 				Assert.Equal(0, GLOBAL.autoSpin);
@@ -238,6 +315,7 @@
 			{
 				for (int i = 0; i < 8; i++) m.Press(w, "MenuController.OnLineIncrease");
 				m.Press(w, "MenuController.OnBetIncrease");
+				Assert.Equal(m.BetShown(9 * m.Bet / 100), World.Text(m.BetText));
 				m.Press(w, "MenuController.OnAutoSpin");
 				for (int i = 0; i < 120 && GLOBAL.freeSpin == 0; i++) w.Run("wait 1");
 				if (machine == "WoF")
